The guild worship reward window can show an amount that is no longer waiting. If the server reports no reward, or the window is reopened before the server answers, the previous figure may stay and can still be claimed. It should show 0 unless the server has reported a reward for this opening.

The reward label is more than display here. As the class comment says, Confirm sends a claim only when the shown amount is above zero, so the label is the window's state. OnGetWorshipInfo writes that label only when rewardList has at least one entry. With an empty list it does nothing, so the window treats "nothing is waiting" the same as "no news". OnPreClose unregisters the handlers and the return callback but also leaves the label alone. If the window object is kept between openings, which is probably so but depends on the base class, the old amount is there again on the next opening.

Take a reply whose first entry has a count of 500. The label becomes "500", both now and after the change. Suppose the player closes without claiming, the reward goes away by some other route, and the window opens again. At present the label still reads "500" while the query is pending, and an empty reply leaves it at "500", so Confirm sends a claim for nothing. With the new lines the label is already "0" from the close, an empty reply writes "0" again, and Confirm stops locally.

I want both resets because they cover different moments: the one on closing covers the wait for an answer, and the one in the handler covers an empty answer that follows a filled one within the same opening. Resetting while the window opens is the obvious alternative, but the query is sent during opening, and I would have to be sure that the reset always runs before the reply and after the controls exist. On closing, both handlers are unregistered first, so a late reply should not refill the label. Keeping the amount in a separate field would also work, but it would give two values to hold in step for no gain here.

For an empty list I leave the currency icon as it is, since that reply names no currency and a zero beside the last icon misleads nobody. Replies with entries still show the first one's count and icon. A test should pin down that an empty reply after a 500 reply gives "0", that closing at 500 gives "0", and that a filled reply after reopening still shows its own count. The class comment should list the new resets, since it explains when the label returns to 0.

@@ -2,8 +2,9 @@
  * Shows the worship reward waiting for the player, with its currency icon and the remaining
  * worship count, and lets the player claim it. Opening registers two packet handlers and sends a
  * reward query. OnGetWorshipInfo fills in the amount, and Confirm sends a claim only when the
- * shown amount is above zero. The amount label therefore doubles as the window's state, and
- * OnReceiveWorship resets it to 0 after a successful claim.
+ * shown amount is above zero. The amount label therefore doubles as the window's state. It goes
+ * back to 0 after a successful claim, when the server reports no reward, and when the window
+ * closes, so an old amount can never be claimed.
  */
 using UnityEngine;
 using CrystalNetClient;
@@ -76,6 +77,10 @@
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler((uint)PlatformMessageType.PMT_S_PLATFORM_GUILD,(ushort)core.ProtoEnum.GuildMessageType.PLATFORM_GUILD_WORSHIP_REWARD_INFO,OnGetWorshipInfo);
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler((uint)PlatformMessageType.PMT_S_PLATFORM_GUILD,(ushort)core.ProtoEnum.GuildMessageType.PLATFORM_GUILD_RECEIVE_WORSHIP_REWARD,OnReceiveWorship);
 		EventDelegate.Remove(Launch.OnClickReturn,DoClose);
+
+		// The amount belongs to this opening only. The next one starts at 0 until the server
+		// answers its own query.
+		reward.text="0";
 	}
 
 	protected override void OnClose()
@@ -101,11 +106,16 @@
 	{
 		var msg=_msg.GetPacketData<S_GuildWorshipRewardInfo.data>();
 		var rewardList=RefReward.GetRewardList(msg.items);
-		// Only the first reward entry is shown. An empty list leaves the label as it was.
+		// Only the first reward entry is shown. An empty list means that nothing is waiting, so
+		// the amount goes to 0 and Confirm stops locally. The icon stays, as no currency is given.
 		if(rewardList.Count>0)
 		{
 			reward.text=rewardList[0].count.ToString();
 			RefIcon.SetSprite(sptMoney,PluginSingleton<GeneralDefine>.Instance.GetCurrencyIcon(rewardList[0].ItemType));
+		}
+		else
+		{
+			reward.text="0";
 		}
 	}
 
